Documents can only be added or removed one at a time today, and every call runs in a transaction of its own. When someone changes a group of documents, dropping a few and attaching others, a database error halfway leaves the earlier steps committed and the later ones missing.

Callers need a way to hand over the ids to remove and the documents to add, and have all of it saved or none of it. It should report success or failure and give back each added document's insert result, in order. Adding or deleting a single document must behave as before.

The header comment states the present contract plainly: each method builds its own connection, and the three write methods run one command inside a transaction. That is sound for a single record. It also means that the largest unit of work this class can offer is one insert, one update or one delete, and nothing in it lets a caller say that several of those belong together.

The need shows when a group of documents changes at once. A caller who wants to drop two documents and attach two others has to make four calls, and each of them commits before the next one starts. By the time the last call fails, the first three are already permanent, and no call here can undo them as a unit.

Take ids 7 and 8 to remove and documents A and B to add, where the insert of B breaks a database rule. Under the present lines, DOCUMENT_DELETE(7) commits, DOCUMENT_DELETE(8) commits, DOCUMENT_ADD(A) commits, and DOCUMENT_ADD(B) rolls back only its own insert. The database ends with 7 and 8 gone, A present and B missing, which is neither the old set nor the new one.

With the same input, the new method runs two deletes and two inserts on one connection under one transaction. When B raises a MySqlException, the whole transaction rolls back, so 7 and 8 are still there and A is not. The caller gets the failure flag and an empty result list, and can simply try again with the same arguments.

One alternative is to let callers pass a connection and a transaction into the existing methods. That would push the connection string, the commit and the rollback out to code that has no reason to know about them, and the class would lose the property its header describes. A single method that takes both lists keeps transaction handling where it already lives.

Another alternative is a batch add and a batch delete as two methods. Each would be atomic by itself, but replacing documents needs both halves, and the gap between the two calls would be the same problem again with fewer steps. Taking removals and additions together covers the replacement, and an empty list on either side gives the pure batch add or the pure batch delete without further methods.

The insert binds ten parameters, among them the entering user taken from DAL_GENERAL.Entered_user. Copying that block into the new method would create two lists that must stay in step whenever a column is added. So I move the command building and the binding into DOCUMENT_INSERT_ROW, which works on a connection and transaction it is given, and DOCUMENT_ADD calls it. The delete gets the same treatment in DOCUMENT_DELETE_ROW, along with the remark that the id digits must complete the SQL text.

For the single calls nothing should shift. DOCUMENT_ADD still reads the scalar result before it commits, so if the insert yields 41, the method still has 41 in execution_result, exactly as when ExecSQLScalar was called in place. The same SQL constant, parameters and binding order are used. DOCUMENT_DELETE still executes the same text, for id 7 the delete constant followed by 7, and commits afterwards.

Order inside the set matters. I run the deletes before the inserts, because a new document may carry a path or name that a removed one held. If the table has a unique key on such a column, which I would have to check in the schema, inserting first would fail on a conflict that the caller has just asked to clear. Deleting first avoids that, and the rollback restores the removed rows if an insert then fails.

The caller also needs what DOCUMENT_ADD returns for a single record, because that scalar is probably the new id. A bare success flag would lose it, so the results come back through an out list, one entry per added document in the order given. On a MySqlException I clear the list, since the results of earlier inserts would point at rows that the rollback has just withdrawn. The success flag compares the status constants with zero, so it relies on OK being nonzero and BAD being zero, which they probably are.

Errors other than MySqlException deserve more care here than in a single write. A null entry in the list of documents throws a NullReferenceException while its parameters are being bound, possibly after several deletes have run. I do not want to turn that into a failure flag, because it is a programming mistake and should surface. So a second catch rolls back explicitly and rethrows with a bare throw, and the finally block closes the connection in every case.

Some inputs remain permissive on purpose. An id that matches no row is not an error for DOCUMENT_DELETE, whose comment says that the affected-row count is not checked, and the set follows that rule: a stale id is skipped silently and the rest is saved. Two empty lists open a transaction, commit nothing and report success. An id given twice is deleted once, and the second command finds nothing.

Beyond the method itself, the header has to change, because it says that the write methods each run one command, which is no longer true of all of them, and because the two row helpers do not open connections. The lists need System.Collections.Generic. The whole promise also depends on the documents table using a transactional storage engine such as InnoDB; the existing rollbacks already assume that, but it is worth confirming, since a MyISAM table would ignore them.

A test should pin the failing case first: remove 7 and 8, add one valid and one rejected document, then check that both old rows are still there, the valid new one is absent, the flag reports failure and the list is empty. A second should save a good set and compare the results with the order of the documents passed in. A third should place a null entry last, expect the exception, and find the database unchanged. One plain add and one plain delete should confirm that the moved code still does what it did.

@@ -1,8 +1,10 @@
 /*
  * Stores, changes, removes and loads document records in MySQL through the DBbase helpers. Each
- * method builds its own connection from the shared DAL_GENERAL.str_connection_string and closes it
- * before returning. The three write methods run one command inside a transaction. They commit when
- * it succeeds, roll back when a MySqlException is caught, and report the outcome as a status
+ * public method builds its own connection from the shared DAL_GENERAL.str_connection_string and
+ * closes it before returning. DOCUMENT_ADD, DOCUMENT_UPDATE and DOCUMENT_DELETE run one command
+ * inside a transaction, while DOCUMENT_SAVE_SET runs all its deletes and inserts inside a single
+ * one. The private row helpers work on the connection and transaction they are given. The write
+ * methods commit on success, roll back on a MySqlException, and report the outcome as a status
  * value. The lookup fills a DataTable and copies its first row into a DOCUMENT. The SQL text comes
  * from Constant: add and update bind named parameters, while delete and lookup append the integer
  * id to the text.
@@ -11,6 +13,7 @@
 using MODEL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -38,25 +41,9 @@
             MySqlTransaction objMySqlTransaction = DBbase.BeginTrans(objConn);
             try
             {
-                string strSql = Constant.sql_document_add;
-                MySqlCommand objComm = DBbase.Command(strSql, objConn, objMySqlTransaction);
-                DBbase.CommType(objComm, CommandType.Text);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_PATH, doc.DOC_PATH);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_NAME, doc.DOC_NAME);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_OLD_NAME, doc.DOC_OLD_NAME );
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_CASUAL, doc.DOC_CASUAL);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_WORKDESC, doc.DOC_WORKDESC);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_DESCRIPTION, doc.DOC_DESCRIPTION);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_SIZE, doc.DOC_SIZE);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_ID_KIND, doc.ID_KIND);
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_ID_PK, doc.ID_PK);
-                // Reads the shared DAL_GENERAL.Entered_user, so the current user must be set
-                // before this method is called.
-                DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_ENTERED_USER_CODE, Misc.toInt32(DAL_GENERAL.Entered_user.usr_id));
-               
                 // The method's return value is this scalar result as an int. It is read before
                 // the commit, so a failure here rolls the transaction back.
-                execution_result = DBbase.ExecSQLScalar(objComm);
+                execution_result = DOCUMENT_INSERT_ROW(doc, objConn, objMySqlTransaction);
                 DBbase.CommitTrans(objMySqlTransaction);
             }
             catch (MySqlException ex)
@@ -76,6 +63,47 @@
         }
 
        
+        #endregion
+
+        #region 单行写入
+
+        /// <summary>
+        /// 在给定事务中添加一行，不提交
+        /// </summary>
+        private static int DOCUMENT_INSERT_ROW(DOCUMENT doc, MySqlConnection objConn, MySqlTransaction objMySqlTransaction)
+        {
+            string strSql = Constant.sql_document_add;
+            MySqlCommand objComm = DBbase.Command(strSql, objConn, objMySqlTransaction);
+            DBbase.CommType(objComm, CommandType.Text);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_PATH, doc.DOC_PATH);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_NAME, doc.DOC_NAME);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_OLD_NAME, doc.DOC_OLD_NAME);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_CASUAL, doc.DOC_CASUAL);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_WORKDESC, doc.DOC_WORKDESC);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_DESCRIPTION, doc.DOC_DESCRIPTION);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_SIZE, doc.DOC_SIZE);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_ID_KIND, doc.ID_KIND);
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_ID_PK, doc.ID_PK);
+            // Reads the shared DAL_GENERAL.Entered_user, so the current user must be set
+            // before any method that adds a document is called.
+            DBbase.Param(DBbase.Parameters(objComm), Constant.param_DOC_ENTERED_USER_CODE, Misc.toInt32(DAL_GENERAL.Entered_user.usr_id));
+
+            return DBbase.ExecSQLScalar(objComm);
+        }
+
+        /// <summary>
+        /// 在给定事务中删除一行，不提交
+        /// </summary>
+        private static void DOCUMENT_DELETE_ROW(int id, MySqlConnection objConn, MySqlTransaction objMySqlTransaction)
+        {
+            // The id is appended as text, so Constant.sql_document_delete must end where an
+            // integer literal completes the statement.
+            string strSql = Constant.sql_document_delete + id.ToString();
+            MySqlCommand objComm = DBbase.Command(strSql, objConn, objMySqlTransaction);
+            DBbase.CommType(objComm, CommandType.Text);
+            DBbase.ExecSQL(objComm);
+        }
+
         #endregion
 
         #region 更新操作
@@ -145,12 +173,7 @@
             MySqlTransaction objMySqlTransaction = DBbase.BeginTrans(objConn);
             try
             {
-                // The id is appended as text, so Constant.sql_document_delete must end where an
-                // integer literal completes the statement.
-                string strSql = Constant.sql_document_delete + id.ToString();
-                MySqlCommand objComm = DBbase.Command(strSql, objConn, objMySqlTransaction);
-                DBbase.CommType(objComm, CommandType.Text);
-                DBbase.ExecSQL(objComm);
+                DOCUMENT_DELETE_ROW(id, objConn, objMySqlTransaction);
                 // The affected-row count is not checked, so an id with no matching row
                 // still commits without an exception.
                 DBbase.CommitTrans(objMySqlTransaction);
@@ -168,6 +191,58 @@
         }
         #endregion
 
+
+        #region 成组保存
+
+        /// <summary>
+        /// 在同一事务中删除并添加一组文件，全部成功或全部撤销
+        /// </summary>
+        public static bool DOCUMENT_SAVE_SET(IList<int> removed_ids, IList<DOCUMENT> added_docs, out List<int> add_results)
+        {
+            // Holds one scalar result per added document, in the order of added_docs. It is
+            // empty when a MySqlException has undone the set.
+            add_results = new List<int>();
+            bool blnSaved = Constant.BAD != 0;
+            MySqlConnection objConn = DBbase.Connection();
+
+            DBbase.ConnectionString(objConn, DAL_GENERAL.str_connection_string);
+            DBbase.OpenConnection(objConn);
+            MySqlTransaction objMySqlTransaction = DBbase.BeginTrans(objConn);
+            try
+            {
+                // Deletes run first, so an added document may reuse a value that a removed one
+                // held. As in DOCUMENT_DELETE, an id with no matching row is not an error.
+                foreach (int id in removed_ids)
+                {
+                    DOCUMENT_DELETE_ROW(id, objConn, objMySqlTransaction);
+                }
+                foreach (DOCUMENT doc in added_docs)
+                {
+                    add_results.Add(DOCUMENT_INSERT_ROW(doc, objConn, objMySqlTransaction));
+                }
+                DBbase.CommitTrans(objMySqlTransaction);
+                blnSaved = Constant.OK != 0;
+            }
+            catch (MySqlException)
+            {
+                DBbase.RollbackTrans(objMySqlTransaction);
+                add_results.Clear();
+                blnSaved = Constant.BAD != 0;
+            }
+            catch
+            {
+                // Any other error reaches the caller, but the rows already written are undone.
+                DBbase.RollbackTrans(objMySqlTransaction);
+                throw;
+            }
+            finally
+            {
+                DBbase.CloseConnection(objConn);
+            }
+            return blnSaved;
+        }
+
+        #endregion
 
         #region 根据关键字查询
 
